The exception report follows only a single inner exception from each exception it describes. When the failure is an AggregateException holding several causes, the report describes the first and silently leaves out the rest, so a problem with two or three independent causes looks as if it had one.

Please make the report describe every exception an AggregateException contains, including nested ones, in their original order. It should state how many there are and mark each block with the branch it belongs to. Reports for exceptions with no AggregateException in the chain should keep their present layout.

The report is built by a loop that writes a block for the current exception and then moves on with ex = ex.InnerException. That is right for ordinary exceptions, which have at most one cause. An AggregateException is different: it holds a collection in InnerExceptions, and its InnerException property is only the first entry of that collection. The loop therefore takes the first cause and never touches the others, and nothing in the text hints that something was left out.

This matters because the output is a diagnostic text. ExceptionUtil takes its exception info from this method, and the WPF application class appends it to a message, so whoever reads either probably has little else to go on. An omitted cause can send that reader after the wrong problem. The fix belongs in the walk itself, so that both callers gain from it while still passing one exception and receiving one string.

Take an AggregateException that holds a SocketException and then a TimeoutException. Today the report has two blocks, the aggregate and the SocketException, and the TimeoutException is absent. With the new walk it has three: the aggregate with a line reading Inner Exceptions: 2, the SocketException under Branch: 1, and the TimeoutException under Branch: 2. The count on the aggregate's own block lets a reader check that the following branches are complete.

The branch mark is needed as much as the additional blocks. Until now a later block could always be read as the cause of the one before it. Once several causes follow each other that reading fails, because the TimeoutException above did not cause the SocketException. I carry the branch along ordinary InnerException links and extend it with a dot at a nested aggregate. Suppose an aggregate holds an InvalidOperationException that wraps an IOException, followed by a second aggregate with an ArgumentException and a FormatException. The present loop stops after the IOException. The new one writes the outer aggregate unmarked, then both the InvalidOperationException and the IOException under 1, the nested aggregate under 2, and its two members under 2.1 and 2.2.

Calling Flatten on the aggregate would be shorter, but it yields a new exception without the nesting, and the nested aggregates' own messages and stack traces would disappear from the report. Recursion would work too, yet it means moving the whole block-writing body into another method. A stack of pending exceptions leaves that body where it is and replaces only the step that selects the next exception. Each entry pairs the branch text with the exception. Members are pushed from last to first, so they are popped in collection order, and the chain beneath the first member is finished before the second member begins.

For a chain without an aggregate, the branch is an empty string, so no Branch line is written. Each exception pushes at most its one InnerException, which is popped straight away, so the blocks come in the same order with the same lines as now. An aggregate with a single member does change slightly: it gains Inner Exceptions: 1, and its member is marked Branch: 1. I prefer that to a special case, because the same shape then holds for any count. An empty aggregate reports a count of 0 and pushes nothing, so the walk ends there. A null argument still skips the loop entirely.

The count sits with the other type-specific fields, as one more independent type check in the form used for SocketException and Win32Exception. The comment above the loop says each later block describes the cause of the exception passed in, which no longer covers branches, so it has to be reworded, and the summary at the top should mention the split. The generic Stack and KeyValuePair types also need the System.Collections.Generic import.

A test should pin down the nested example: five blocks after the outer aggregate, in that order, with branches 1, 1, 2, 2.1 and 2.2, and counts of 2 on both aggregates. A second test should pass an ordinary exception with one inner exception and check that neither a Branch line nor an Inner Exceptions line appears. Each block carries the current time in its Date line, so the tests should compare selected lines and their order, not the whole string.

@@ -4,7 +4,8 @@
  * details from a request handle. Known codes map to fixed translation ids, and other codes derive
  * a translation key from the code's name. GetExceptionInfoString starts with system information.
  * Then, for each exception in the chain, it appends the common fields, the type-specific fields
- * from GetSpecificExceptionInfo, any Data entries and the stack trace.
+ * from GetSpecificExceptionInfo, any Data entries and the stack trace. An AggregateException splits
+ * the chain into numbered branches, and each branch is followed to its end.
  */
 using System;
 using System.Windows.Media.Animation;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TORRILOR.Util
 {
@@ -87,11 +89,16 @@
                 info.Append("\r\n\r\n" + PlatformUtil.GetSystemInfoString(false));
                 info.Append(string.Format("Exception Info:\r\n----------------"));
 
-                // Walks from the outermost exception inward through InnerException, so the first
-                // block describes the exception passed in and each later block describes its
-                // cause.
+                // Walks from the outermost exception inward, so the first block describes the
+                // exception passed in and the later blocks describe its causes. Below an
+                // AggregateException every block names its branch, since the block before it may
+                // belong to a different cause.
+                var pending = new Stack<KeyValuePair<string, Exception>>();
+                var branch = string.Empty;
                 while (ex != null)
                 {
+                    if (branch.Length > 0)
+                        info.AppendFormat("\r\n   Branch: {0}", branch);
                     info.AppendFormat("\r\n   Date: {0}", DateTime.Now);
                     info.AppendFormat("\r\n   Type: {0}", ex.GetType());
                     info.AppendFormat("\r\n   Message: {0}", ex.Message);
@@ -112,7 +119,14 @@
                     info.Append("\r\n\r\nStack Trace:\r\n");
                     info.AppendFormat("-------------\r\n{0}\r\n\r\n", ex.StackTrace);
 
-                    ex = ex.InnerException;
+                    PushInnerExceptions(pending, ex, branch);
+                    ex = null;
+                    if (pending.Count > 0)
+                    {
+                        var next = pending.Pop();
+                        branch = next.Key;
+                        ex = next.Value;
+                    }
                 }
 
                 return info.ToString();
@@ -147,6 +161,29 @@
 
             if (ex is Win32Exception)
                 info.AppendFormat("\r\n   Native Error Code: {0}", ((Win32Exception)ex).NativeErrorCode);
+
+            if (ex is AggregateException)
+                info.AppendFormat("\r\n   Inner Exceptions: {0}", ((AggregateException)ex).InnerExceptions.Count);
+        }
+
+        private static void PushInnerExceptions(Stack<KeyValuePair<string, Exception>> pending, Exception ex, string branch)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                // A single cause stays on the branch of the exception that wraps it.
+                if (ex.InnerException != null)
+                    pending.Push(new KeyValuePair<string, Exception>(branch, ex.InnerException));
+                return;
+            }
+
+            // Pushed from last to first, so that they are popped in their original order.
+            for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+            {
+                var number = (i + 1).ToString();
+                var innerBranch = branch.Length > 0 ? branch + "." + number : number;
+                pending.Push(new KeyValuePair<string, Exception>(innerBranch, aggregate.InnerExceptions[i]));
+            }
         }
     }
 }
